On the deck browse screen, the start mark follows a remembered starter that can go stale. When the starter leaves the deck and the card list is rebuilt, the card that now holds the role goes unmarked and is still offered as a choice in starter-setting mode. The list should always mark the deck's current starter, and a deck with no starter should simply show no mark.

Update decides every frame which icon carries the start mark by comparing each icon's tUserCard.id with startCard.tUserCard.id. The result is therefore only as good as the cached startCard. InitScrollView, which rebuilds the list in the current sort order, takes a fresh list from DeckManager but leaves that cache alone. If the rebuild follows a removal that took the starter out, the icons come from the new deck while the comparison still uses the old starter, so nothing matches.

Take a cached starter with id 7 that has just been removed, a remaining list of ids 12 and 15, and a DeckManager that now reports 12 as the starter. Under the present lines both comparisons are false: neither icon gets the mark, and with starterSettingMode on, both show the selection cursor, including 12, which already is the starter. With the cache re-read during the rebuild, 12 compares equal, gets the mark and shows no cursor, while 15 shows the cursor alone.

I want the re-read inside InitScrollView rather than in each removal callback. The list and the starter describe the same deck, so they should be taken together, and any later path that rebuilds the list gets the right answer without remembering an extra step. The removal handlers probably all go through this method, which is worth confirming. The read has to come before the null-list return, otherwise a rebuild that leaves the view as it was would also leave the old starter in place. Calling DeckManager.GetStartCard from Update every frame would work too, but I don't know how cheap that lookup is, and a rebuild is the natural moment for it. Re-reading on a mere sort change is redundant but harmless, since it should return the same card.

Refreshing the cache makes one case more likely: a deck emptied of its starter, for which GetStartCard probably returns null. The present comparison dereferences startCard unconditionally, so with any icon still in the list it would throw on every frame. I settle once per pass whether there is a starter to compare with, and treat a missing one as matching no icon. In starter-setting mode every icon then shows the cursor, which is right, because any of them may be chosen. Since that comparison is being reworked, the second counter, listIndex, which only ever equals index, can go along with the comment explaining it. StarterSettingMode is also toggled from a test script through the singleton instance; Update keeps reading the same starterSettingMode field, so that use is unaffected.

A test should pin down three things: after the starter is replaced and the list rebuilt, only the new starter's icon is marked; in starter-setting mode that icon alone has no cursor; and with no starter, Update finishes with no mark and still refreshes favorites on every icon. A rebuild with a null list should also update the cached starter.

@@ -237,28 +237,20 @@
         /// <summary>
         /// Every frame, each icon whose user card id matches the cached starter shows the start
         /// icon. In starter-setting mode every other icon shows the selection cursor. Favorite
-        /// marks are refreshed too. listIndex and index advance together, so both refer to the same
-        /// icon.
+        /// marks are refreshed too. When the deck has no starter, no icon is marked.
         /// </summary>
         private void Update() {
             List<CardData> cardDataList = cardIconManager.CardList;
-            int listIndex = 0;
+            // Removing cards can leave the deck without a starter to compare against.
+            bool hasStartCard = startCard != null && startCard.tUserCard != null;
 
             int max = cardDataList.Count;
             for (int index = 0; index < max; index++) {
-                bool isStart = false;
-                if (cardDataList[listIndex].uCard.tUserCard.id == startCard.tUserCard.id) {
-                    isStart = true;
-                }
-                cardDataList[index].StartIconEnable(isStart);
-
-                bool isStarterSeting = false;
-                if (starterSettingMode && !isStart) {
-                    isStarterSeting = true;
-                }
-                cardDataList[index].DispCursor(isStarterSeting);
-                cardDataList[index].UpdateFavorite();
-                listIndex++;
+                CardData cardData = cardDataList[index];
+                bool isStart = hasStartCard && cardData.uCard.tUserCard.id == startCard.tUserCard.id;
+                cardData.StartIconEnable(isStart);
+                cardData.DispCursor(starterSettingMode && !isStart);
+                cardData.UpdateFavorite();
             }
         }
 
@@ -320,9 +312,13 @@
         /// <summary>
         /// Rebuilds the card list in the current sort order. While the tutorial has not ended, the
         /// order is forced to RARE, overwriting any dropdown choice. A null list leaves the view as
-        /// it was.
+        /// it was. The cached starter is re-read in every case, because the deck may have lost or
+        /// changed its starter since the last build.
         /// </summary>
         private void InitScrollView() {
+            // Must come before the null-list return below, so that Update never keeps comparing
+            // against a card that has left the deck.
+            startCard = DeckManager.GetStartCard();
 
             if (!TutorialManager.EndTutorial()) {
                 sortMode = DeckCardList.CardSortTypeNo.RARE;
